Sound and music can only be flipped, never set. A settings checkbox that already knows the state it wants has to read the stored value, compare it and then call the toggle. If a control reports its state without a real change, the toggle inverts the player's choice and logs a click that never happened. Callers need a way to set each setting to a given value, where asking for the current value changes nothing.

Today ToggleSound and ToggleMusic do six things in order. They play the click, read the stored flag (an absent key counts as on), invert it, log "Turning sound ON/OFF" or "Turning music ON/OFF" when log is set, save the new value and apply it through SoundToggle or MusicToggle. The inversion sits in the middle of that sequence, so nothing can request a specific state. A UI toggle fires with its new value. With only the flip available, a control that reports "on" while the setting is already on turns the setting off. The desired value is never consulted.

I will add a SetSound(bool on, bool log = true) and a SetMusic(bool on, bool log = true) that take the wanted state. If the stored state already matches, they return at once with no click, no analytics entry and no save. Otherwise they do exactly what the toggles did: click, log, save, apply. The toggles then become one line each. They compute the opposite of the stored state and pass it to the setter, so the click, the log text and the save-then-apply order stay identical for every existing caller. I prefer this to copying the save-and-apply code into a second pair of methods, because that would leave two paths that could drift apart. Making SoundToggle or MusicToggle public is not enough either, because they skip the save and the log.

The stored value is read as GetInt(key, 1) == 1, and only exactly 1 counts as on. I keep the same test in both places. The toggle passes "!= 1" as the wanted state, so it can never hit the early return and always acts as before. A stray stored value such as 2 still reads as off. Toggling then turns it on, and SetX(false) on it does nothing. This matches how Start reads the value today. The comment about flipping, saving and applying becomes false once the flip moves into the toggle, so I reword it to describe the save-then-apply order in the setter. Callers elsewhere probably use only ToggleSound, ToggleMusic, PlayClick and PlaySfx. None of these change signature or outcome.

Examples: with "sound" stored as 1, SetSound(true) today has no equivalent. A caller would reach for ToggleSound, which saves 0, mutes the folder and logs "Turning sound OFF". Under the new lines SetSound(true) returns immediately and everything stays as it is. With "music" stored as 0, ToggleMusic() today saves 1, unmutes every group and logs "Turning music ON". Under the new lines it calls SetMusic(true), which does the same thing in the same order.

A test should check that SetX with the current state neither writes PlayerPrefs nor logs, and that SetX with the opposite state saves 1 or 0 and applies it. It should also check that ToggleX starting from an absent key ends with the key at 0 and a single "OFF" log entry.

@@ -46,35 +46,50 @@
 	}
 
 	public void ToggleSound (bool log = true) {
+		SetSound (PlayerPrefs.GetInt ("sound", 1) != 1, log);
+	}
+
+	/// <summary>
+	/// Turns sound effects on or off explicitly, for controls that hold a state rather than flip it.
+	/// Asking for the state that is already stored does nothing: no click, no log and no save.
+	/// </summary>
+	public void SetSound (bool on, bool log = true) {
+
+		if ((PlayerPrefs.GetInt ("sound", 1) == 1) == on)
+			return;
 
 		GameController.instance.sound.PlayClick ();
 
-		// The stored value is flipped, saved and then applied, so the saved setting and the audio
-		// state change together.
-		bool sound = PlayerPrefs.GetInt ("sound", 1) == 1;
-		sound = !sound;
-
+		// The new value is saved and then applied, so the saved setting and the audio state change
+		// together.
 		if (log) {
-			MyAnalytics.LogClick ("Turning sound " + (sound ? "ON" : "OFF"), "Click");
-		}
-
-		PlayerPrefs.SetInt ("sound", sound ? 1 : 0);
-		SoundToggle (sound);
+			MyAnalytics.LogClick ("Turning sound " + (on ? "ON" : "OFF"), "Click");
+		}
+
+		PlayerPrefs.SetInt ("sound", on ? 1 : 0);
+		SoundToggle (on);
 	}
 
 	public void ToggleMusic (bool log = true) {
+		SetMusic (PlayerPrefs.GetInt ("music", 1) != 1, log);
+	}
+
+	/// <summary>
+	/// Turns music on or off explicitly; asking for the state that is already stored does nothing.
+	/// </summary>
+	public void SetMusic (bool on, bool log = true) {
+
+		if ((PlayerPrefs.GetInt ("music", 1) == 1) == on)
+			return;
 
 		GameController.instance.sound.PlayClick ();
 
-		bool music = PlayerPrefs.GetInt ("music", 1) == 1;
-		music = !music;
-
 		if (log) {
-			MyAnalytics.LogClick ("Turning music " + (music ? "ON" : "OFF"), "Click");
-		}
-
-		PlayerPrefs.SetInt ("music", music ? 1 : 0);
-		MusicToggle (music);
+			MyAnalytics.LogClick ("Turning music " + (on ? "ON" : "OFF"), "Click");
+		}
+
+		PlayerPrefs.SetInt ("music", on ? 1 : 0);
+		MusicToggle (on);
 	}
 
 	/// <summary>
